GetMatchingTargetList misses a list when the caller writes its id in a different Guid notation from the one stored in the web property. With braces on one side only, or no hyphens, the record is passed over, as if that list had never been migrated. Lookups should succeed whenever both texts denote the same Guid. Ids that match today must keep matching, and text that is not a Guid must not cause an error.

For each candidate record, GetMatchingTargetList reads the stored id into listIDStr and compares it with requiredSourceListGuid through String.Compare with case ignored. Any nonzero result moves on to the next record. That treats an identifier as plain text: letter case is forgiven, but braces, hyphens and surrounding notation are not. The comment above the comparison even hands the burden to the caller, who has to know how the id was written. As the method's summary says, no match means an empty string, so a difference in notation looks exactly like a list that has no record.

Take a stored id of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a requested id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The present comparison sees a leading brace on one side only, gives a nonzero result and skips the record. Under the new check the texts still differ, but both parse to the same Guid, so the record is accepted. If the stored text is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" instead, the text comparison alone already matches, today and afterwards.

I keep the text comparison as the first step and use Guid values only when it fails. Parsing the requested id once up front and comparing Guids only would be shorter, but it would turn a request that is not a Guid into a FormatException, where today it simply matches nothing or matches identical text. Stripping braces and hyphens by hand would mean reimplementing notation rules that the Guid constructor already knows. Normalising what is stored is not an option either, since saved properties should stay as they are. The parsing goes through the constructor with FormatException and OverflowException caught, because Guid.TryParse is probably missing from the framework version this handler targets.

A null or empty id never reaches the constructor, so it counts as not being a Guid and cannot raise an exception. A malformed stored id is likewise just a non-match, and the scan carries on to later records. One consequence is visible to callers: the scan still stops at the first match, so if two records hold the same Guid in different notations, the earlier one now wins even when the later one is written exactly as requested. Both name the same list, so I accept that. The parsing cost arises only for records whose text differs, and that is small next to loading the XML of each record. The operation still takes two strings and returns a string, so callers need no change.

Tests should pin down a braced stored id against a plain request and the reverse, an id without hyphens, and ids differing only in letter case. They should also cover two different Guids, which must not match, a request such as "not-a-guid" that ends in no match without an exception, and a malformed stored id sitting ahead of the right record. A null request is worth one case too, as it must remain a plain non-match against any stored id.

@@ -451,6 +451,41 @@
         }
 
         /// <summary>
+        /// Compares two list ids: equal text matches regardless of case, otherwise both must parse
+        /// to the same Guid, so braces or missing hyphens make no difference.
+        /// </summary>
+        private static bool IsSameListId(string storedId, string requiredId)
+        {
+            if (0 == String.Compare(storedId, requiredId, true)) return true;
+
+            Guid storedGuid;
+            Guid requiredGuid;
+            return TryParseListId(storedId, out storedGuid)
+                && TryParseListId(requiredId, out requiredGuid)
+                && storedGuid == requiredGuid;
+        }
+
+        private static bool TryParseListId(string value, out Guid listGuid)
+        {
+            listGuid = Guid.Empty;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            try
+            {
+                listGuid = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Scans every web property whose key ends in "." plus TalnelioWebPropertyBagKey, ignoring
         /// case, and returns the part of the first matching key before '#', or an empty string when
         /// none matches.
@@ -490,10 +525,10 @@
                             var listIDStr = dataNode.Attributes[Constants.SPIDConst].Value;
 
                             LogHelper.WriteInfoLog("WEB: '{0}' Found webApp record '{1}'.", webUrl, key);
-                            // Ids are compared as case-insensitive strings, so
-                            // requiredSourceListGuid must use the same Guid format as the stored
+                            // Ids are compared as Guids when their text differs, so
+                            // requiredSourceListGuid may use another Guid format than the stored
                             // attribute.
-                            if (0 != String.Compare(listIDStr, requiredSourceListGuid, true)) continue;
+                            if (!IsSameListId(listIDStr, requiredSourceListGuid)) continue;
 
                             LogHelper.WriteInfoLog("WEB: '{0}' Found matching List in webApp. ", webUrl);
                             // For example, key "abc#x." plus the bag key returns "abc"; a key with
